A byte-valued property can only have a fixed default of 0. The one other source is a class-side default element, and when that element is not an UnsignedByte the default again drops to 0. Properties whose natural default is another number, such as 100 for a percentage, therefore report a wrong value when nothing is set. Let whoever sets up the handler choose the fixed default, both on its own and as the stand-in for an unsuitable default element. Existing set-ups must keep getting 0.

The handler hands its base class a function from an index to a default byte, and there are two ways to supply it today. One constructor passes `_ => 0`. The other calls `defaultElementFunc`, tries to view the result as the class-side UnsignedByte, and converts its content, ending in `?? 0`. In both, the zero is a literal inside the constructor, so whoever builds the handler has no say in it.

That is harmless while 0 is the right answer for an unset property, but a byte often stands for something whose neutral value is different: a percentage that starts at 100, or an opacity that starts at 255. For such a property the present code reports 0, which is a legitimate byte and so looks like a deliberate setting. The element-based route has the same flaw in a quieter form: when the default element turns out to be some other kind of value, the substitute is 0 and nothing signals it.

The cause is only that the number is not a parameter, so I make it one. I add a constructor taking a `byte defaultValue` in the place where the element function otherwise goes, and another taking the element function followed by a `byte fallbackValue`. The two existing constructors keep their signatures and forward to the new ones with 0, so every current call still compiles and means what it means now. I prefer overloads to an optional parameter, because changing an existing signature would break assemblies already compiled against it. The alternative of wrapping the number in a class-side UnsignedByte just to feed the element constructor is roundabout, since it turns a byte into text only to parse it back. A subclass would be heavier still: the program fetches this handler by the UnsignedByte element type and casts it to `UnsignedBytePropertyHandler`, so one class that covers all cases is simplest.

Overload resolution needs a look. The two six-argument constructors differ only in the fifth argument, byte against `System.Func`. A lambda or a null fits only the function, and a constant such as 0 or 100 fits only the byte, so neither existing calls nor the forwarding call with 0 become ambiguous. An int variable will not convert silently, which is right, because a value above 255 has no place here.

Take a default element that is not an UnsignedByte. Under the present lines `As` yields null, the null-conditional chain gives null, and the default is 0. With a fallback of 100 the same element gives 100, while the older constructor still gives 0. Now take an UnsignedByte whose content is "42": it gives 42 before and after, whatever the fallback is. Content "0" must also stay 0, since a zero that was actually declared is not a missing default.

I move the conversion of the default element into a small private static method beside `ElementToValue`. The two read similar text under different rules: `ElementToValue` demands a parse with `ParseFailureHandlingOptions.ThrowException`, whereas the default goes through `ToByte()` without options. I keep that call exactly as it is, so whatever it does with malformed default text does not change, and the fallback is meant for an unsuitable element, not as a repair for bad content. Making the method static matters too, because a constructor initializer cannot use the instance. The lookup stays inside the lambda, so the element function still runs only when a default is asked for, with the index it is given.

Tests should pin the four constructors separately: the plain one gives 0, a fixed 100 gives 100, an unsuitable element gives 0 or the chosen fallback depending on the constructor, and a suitable element wins over the fallback, including when its content is "0". The header comment says the default is either 0 or read from an element, which stops being true, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Binds a byte-valued property to an UnsignedByte element by converting between the number and the
  * element's text content. The generic integer base class decides when each conversion runs. The
- * default value is either 0 or is read from a class-side default element.
+ * default value is either a fixed number, 0 unless another one is given, or is read from a class-side
+ * default element. In the latter case the fixed number stands in for an element of another type.
  */
 using SolreTra.Tools.Garvevex.Classes.Elements;
 using SolreTra.Tools.Garvevex.Objects.Elements;
@@ -15,7 +16,15 @@
     public class UnsignedBytePropertyHandler : GenericIntegerPropertyHandler<byte, UnsignedByte>
     {
         public UnsignedBytePropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, State state)
-            : base(parentHandler, property, indexer, objectValue, _ => 0, state)
+            : this(parentHandler, property, indexer, objectValue, 0, state)
+        { }
+
+        /// <summary>
+        /// Uses the given number as the default for every index, for properties whose default is
+        /// not 0.
+        /// </summary>
+        public UnsignedBytePropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, byte defaultValue, State state)
+            : base(parentHandler, property, indexer, objectValue, _ => defaultValue, state)
         { }
 
         /// <summary>
@@ -23,7 +32,15 @@
         /// back to 0.
         /// </summary>
         public UnsignedBytePropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, System.Func<int, Classes.Elements.IValue> defaultElementFunc, State state)
-            : base(parentHandler, property, indexer, objectValue, i => defaultElementFunc(i).As<Classes.Elements.UnsignedByte>()?.Content.ToByte() ?? 0, state)
+            : this(parentHandler, property, indexer, objectValue, defaultElementFunc, 0, state)
+        { }
+
+        /// <summary>
+        /// If the default element is not an UnsignedByte, the default falls back to the given
+        /// number instead of 0.
+        /// </summary>
+        public UnsignedBytePropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, System.Func<int, Classes.Elements.IValue> defaultElementFunc, byte fallbackValue, State state)
+            : base(parentHandler, property, indexer, objectValue, i => DefaultElementToValue(defaultElementFunc(i), fallbackValue), state)
         { }
 
         /// <summary>
@@ -54,6 +71,15 @@
             return content.Content.ToByte(ParseFailureHandlingOptions.ThrowException);
         }
 
+        /// <summary>
+        /// Reads the default from a class-side element. The fallback is used only when the element
+        /// is not an UnsignedByte; a declared 0 stays 0.
+        /// </summary>
+        private static byte DefaultElementToValue(Classes.Elements.IValue defaultElement, byte fallbackValue)
+        {
+            return defaultElement.As<Classes.Elements.UnsignedByte>()?.Content.ToByte() ?? fallbackValue;
+        }
+
         public override PropertyHandlerTypes HandlerType { get { return PropertyHandlerTypes.UnsignedByte; } }
     }
 }
